On the season review page, a tie row has a fixed height and, at the page's normal width, leaves the opponent only 142 units. A long opponent name wraps onto further lines that the row has little or no room for, so part of it can be lost with no sign that anything is missing. Long round names and scores behave the same way.

Keep the round, opponent and score on one line each, show clearly when text is cut short, and let the user read the full text by hovering over it. The result column should stay as it is.

The row is built with a fixed HeightRequest of 34, while its text comes from bindings whose length nobody controls. The comment above the grid does the sum for a 600-wide row: 28 of padding, 30 of spacing and 400 of fixed columns leave 142 for the opponent. That is enough for a short club name, but not for a long one, and a narrower row takes the loss entirely out of that star column.

The round and opponent labels set no line break mode, so they get MAUI's default for a Label, which is word wrap. The label grows downwards when the text is wider than its column, but the row does not grow with it. The score label takes its look from the Num style, which is defined elsewhere; it probably sets no line break mode either, though that does not matter if the label sets its own.

Take an Opponent value of "Northern Counties Athletic Reserves" in a 600-wide row. Under the present lines it is probably wider than 142, so it breaks over two or more lines inside a row 34 high, and whatever does not fit is squeezed or clipped without any mark. With the new lines it stays on one line, ends in an ellipsis where the column ends, and the tooltip carries the whole name. A short value such as "Rovers" looks the same before and after, except that hovering now shows "Rovers" as well.

Letting the row grow is the obvious alternative, but it would give up the fixed height, and the list would become uneven for the sake of a few long names. Widening the opponent column only moves the problem to the columns that pay for it. Truncation alone would keep the rows tidy but hide information for good, so I want it paired with a way to read the full text. A tooltip does that without taking any space in the row.

All three labels need the same treatment, so I put it in one small helper, BindTieText, which takes the label and the binding path. It sets tail truncation and then binds both the label's text and its tooltip to that path. Keeping the two bindings side by side means they cannot drift apart through someone changing a path in one place only. Since the line break mode is set directly on the label, it takes precedence over a value from a style, which matters for the score.

The tooltip has to be a binding and not a string set once. The row is built before it has any data and picks up whatever BindingContext it inherits, and if the list reuses rows, the same label will show several ties over its life. With both properties bound to the same path and no explicit source, a new context changes the visible text and the tooltip together. A null value leaves both without text.

I considered showing the tooltip only when the text is really cut off. That would need a measurement of the text against the label's width, repeated whenever either the size or the context changes, and it is a lot of machinery to avoid a harmless repetition. I accept that a short name also gets a tooltip. One thing I still want to check on each desktop target is an empty string, for example a tie without a score yet, in case the platform draws an empty bubble for it.

The result label stays out of this. Its text and its colour both go through the converter, with "tone" selecting the colour, so it has no plain bound text to repeat in a tooltip. The row still has no parameters and returns the same Grid, and the page's constructors, which the route registration and the service container depend on, are not involved.

A test should build a row, give it a context with Round, Opponent and Score, and check that each of those three labels has TailTruncation and that its tooltip text equals its Text. It should then swap the context for another tie and check the same equality again, because that is the case a one-time assignment would fail. A last check should confirm that the result label has no tooltip. How the ellipsis looks, and how a tooltip opens on a touch device, has to be tried by hand on the platforms themselves.

@@ -13,7 +13,8 @@
     Grid BuildTieRow()
     {
         // The star column takes what the fixed columns leave: a 600-wide row minus 28 padding, 30
-        // spacing and 400 fixed width gives the opponent 142.
+        // spacing and 400 fixed width gives the opponent 142. A longer name is cut with an ellipsis
+        // and can be read in full in the label's tooltip.
         var row = new Grid
         {
             ColumnDefinitions =
@@ -25,6 +26,7 @@
             },
             ColumnSpacing = 10,
             Padding = new Thickness(14, 0),
+            // Meant for a single line of text, so the labels bound through BindTieText never wrap.
             HeightRequest = 34,
         };
 
@@ -34,9 +36,8 @@
             TextColor = (Color)Application.Current!.Resources["TextPrimary"],
             VerticalOptions = LayoutOptions.Center,
         };
-        // With no explicit source, the binding resolves against the inherited BindingContext; this
-        // label stays in the default column 0.
-        roundLabel.SetBinding(Label.TextProperty, new Binding("Round"));
+        // No column is set here, so this label stays in the default column 0.
+        BindTieText(roundLabel, "Round");
         row.Children.Add(roundLabel);
 
         var oppLabel = new Label
@@ -46,7 +47,7 @@
             VerticalOptions = LayoutOptions.Center,
         };
         Grid.SetColumn(oppLabel, 1);
-        oppLabel.SetBinding(Label.TextProperty, new Binding("Opponent"));
+        BindTieText(oppLabel, "Opponent");
         row.Children.Add(oppLabel);
 
         var scoreLabel = new Label
@@ -54,7 +55,7 @@
             Style = (Style)Application.Current!.Resources["Num"],
         };
         Grid.SetColumn(scoreLabel, 2);
-        scoreLabel.SetBinding(Label.TextProperty, new Binding("Score"));
+        BindTieText(scoreLabel, "Score");
         row.Children.Add(scoreLabel);
 
         var resultLabel = new Label
@@ -72,4 +73,18 @@
 
         return row;
     }
+
+    // Binds a label of the tie row to one property of the tie, keeps it on a single line and offers
+    // the full text as a tooltip. The result label does not use this, because its text comes out of
+    // a converter.
+    static void BindTieText(Label label, string path)
+    {
+        // Set on the label itself, so that it takes precedence over a value from the label's style.
+        label.LineBreakMode = LineBreakMode.TailTruncation;
+
+        // With no explicit source, both bindings resolve against the inherited BindingContext, so a
+        // row that receives another tie updates its text and its tooltip together.
+        label.SetBinding(Label.TextProperty, new Binding(path));
+        label.SetBinding(ToolTipProperties.TextProperty, new Binding(path));
+    }
 }
